The purchase-dialog test buries its main scenario under shell-script and file-polling plumbing. Preparing the recording xdg-open at the top and waiting for its output at the bottom make up a large share of the method. That hides what the test actually checks, and any further dialog scenario would have to copy it. The plumbing should live apart, without weakening any assertion.

The test method does three jobs at once. It opens the dialog and drives it with a one-shot timer. Before that, it builds a throwaway directory, writes a two-line shell script named xdg-open into it, marks it executable with chmod and puts the directory first on PATH. At the end it computes the path of the script's ".txt" record and polls up to 50 times at 100 ms for that file. Only then does it compare the trimmed contents with the expected order-form address. The two plumbing blocks sit at opposite ends of the method, joined only by the local `xdgOpen`, from which the test derives `zapis`. A reader has to keep that variable in mind through the whole dialog-driving section to see where the final assertion's text comes from.

I want to move the plumbing into two private static methods in the test class. `PodstawRejestrujacyXdgOpen` creates the directory and script, prepends the directory to PATH and returns the path of the record file. `OdczytajZapisanyAdres` does the bounded wait and returns the file's content without echo's trailing newline. The test body then holds one declaration at the top, `string zapis = PodstawRejestrujacyXdgOpen();`, and the assertion compares against `OdczytajZapisanyAdres(zapis)`. Only the record path crosses between setup and check, because the script's own path is needed only inside the helper. I considered a small fixture class with a constructor and a property. That would be more ceremony than two helpers for a single test, and xUnit would build it per test anyway, so it adds nothing here.

Behaviour must stay exactly as it is. The script text, the chmod call, the order of PATH entries and the "$0.txt" naming move unchanged. The wait keeps the same bound and condition, `i < 50 && !File.Exists(zapis)`. If the file never appears, `File.ReadAllText` still throws FileNotFoundException inside the helper, which fails the test just as it does now. The Trim moves into the helper together with its comment. The comments about PATH ordering and the 5-second wait go with the code they describe, so nothing in the test body is left claiming what it no longer does.

No assertion is dropped or loosened. The checks on `bladWOknie`, `liczbaProduktow`, `wynik` and `helper.UidZamowienia` are untouched, and the final Assert.Equal keeps the same expected string. Suppose the dialog opens the form for an order whose UidZamowienia is some Guid g. The script appends one line, the address with "?UidZamowienia=" followed by g and a newline. Today the test reads that file and trims it. After the change the helper performs the same read and trim, so the compared strings are identical. If the dialog never calls xdg-open, both versions wait about 5 seconds and then fail on the missing file.

Two things are worth confirming afterwards. The helpers should stay private, so nothing outside this test class starts relying on them. A later test of another product selection should be able to reuse them with one call each, which is the point of pulling them out.

@@ -20,16 +20,7 @@
         [Fact]
         public void PokazOknoZakupuProgramu_ZamowienieZaznaczonegoProduktu()
         {
-            string katalog = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(katalog);
-            string xdgOpen = Path.Combine(katalog, "xdg-open");
-            // The script appends its first argument to a file named after itself with ".txt"
-            // added.
-            File.WriteAllText(xdgOpen, "#!/bin/sh\necho \"$1\" >> \"$0.txt\"\n");
-            Process.Start("chmod", "+x " + xdgOpen).WaitForExit();
-            // The directory is put first on PATH so this script is found before any other
-            // xdg-open, which the form calls on Unix.
-            Environment.SetEnvironmentVariable("PATH", katalog + ":" + Environment.GetEnvironmentVariable("PATH"));
+            string zapis = PodstawRejestrujacyXdgOpen();
 
             var helper = new ZakupProgramuHelper() { UidId = Guid.NewGuid(), IdProgramu = 50, WersjaProgramuJakoTekst = "5.2.1.0", NazwaFirmy = "Test" };
             int liczbaProduktow = 0;
@@ -73,13 +64,33 @@
             Assert.True(wynik);
             Assert.NotEqual(Guid.Empty, helper.UidZamowienia);
 
-            string zapis = xdgOpen + ".txt";
-            // The script runs as a separate process, so the test waits up to 50 × 100 ms, or 5
-            // seconds, for its file to appear.
+            Assert.Equal("http://localhost/StronaASP/Zamowienia/Formularz.aspx?UidZamowienia=" + helper.UidZamowienia, OdczytajZapisanyAdres(zapis));
+        }
+
+        // Writes a recording xdg-open into a fresh temporary directory and returns the path of
+        // the file it appends each address to.
+        private static string PodstawRejestrujacyXdgOpen()
+        {
+            string katalog = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(katalog);
+            string xdgOpen = Path.Combine(katalog, "xdg-open");
+            // The script appends its first argument to a file named after itself with ".txt"
+            // added.
+            File.WriteAllText(xdgOpen, "#!/bin/sh\necho \"$1\" >> \"$0.txt\"\n");
+            Process.Start("chmod", "+x " + xdgOpen).WaitForExit();
+            // The directory is put first on PATH so this script is found before any other
+            // xdg-open, which the form calls on Unix.
+            Environment.SetEnvironmentVariable("PATH", katalog + ":" + Environment.GetEnvironmentVariable("PATH"));
+            return xdgOpen + ".txt";
+        }
+
+        // The script runs as a separate process, so this waits up to 50 × 100 ms, or 5 seconds,
+        // for its file to appear. Trim removes the newline that echo appends.
+        private static string OdczytajZapisanyAdres(string zapis)
+        {
             for (int i = 0; i < 50 && !File.Exists(zapis); i++)
                 Thread.Sleep(100);
-            // Trim removes the newline that echo appends.
-            Assert.Equal("http://localhost/StronaASP/Zamowienia/Formularz.aspx?UidZamowienia=" + helper.UidZamowienia, File.ReadAllText(zapis).Trim());
+            return File.ReadAllText(zapis).Trim();
         }
     }
 }
